The filter screen keeps its picker choices apart from the filter that is actually in effect, but nothing says when the two disagree. A customer who changes the catalog, category, order or prominent switch gets no sign that the choice still has to be applied, and no way back to the filter in effect except re-picking everything or wiping it all. The filter model should let a screen show that there are unapplied choices and let the customer drop them, leaving the stored filter untouched. Applying and cleaning must store exactly what they store today.

The filter lives in two places. The pickers and the ShowProminent switch hold what the customer is choosing, while CatalogViewModel.StaticFilter holds what is in effect, and Apply is the step that copies the first into the second. Between those two moments they can differ, and the model offers no member that says so. A view that wants to hint at it has to know the stored filter and repeat the rules of Apply itself.

The way back is missing too. The commands on offer are ApplyCommand and CleanCommand. Clean sets the stored catalog, category, order and prominent values to null and empties the search text, so it is a wipe and not an undo. Someone who opens the filter, changes two things and regrets it must remember the earlier choices and pick them again by hand, or lose the filter altogether.

So I need two things that belong together: a bindable answer to whether the choices differ from the stored filter, and a command that puts the choices back. I call them HasPendingChanges and DiscardCommand. The command uses the property as its can-execute test, so a bound button goes grey by itself when there is nothing to drop. Both belong here because this class already owns the translation between pickers and stored values.

The comparison has to follow Apply, not a looser idea of equality. Apply stores null for an empty catalog or category picker, so an empty picker against a stored id is a real difference. It treats order differently: an empty order picker leaves the stored order alone. If I compared order like the others, a stored "asc" with an empty picker would be reported as pending although Apply would not touch it. Order therefore counts only when something is picked.

To keep the two from drifting apart I give them the same translation. PickedId returns the selected id or null, and PickedOrder returns "asc" for option 1, "desc" for any other option and null for an empty picker. Apply then writes the order only when PickedOrder is not null, which is the same condition it has now. What it stores in each case stays as it is, and the prominent assignment is not altered at all.

The switch needs one deliberate softening. Its nullable value can be null or false, and a stored null means nobody has set it. With the switch at false and the stored value at null, a plain comparison gives false != null, which is true, so an untouched screen would claim unapplied choices. I read null as off on both sides, which makes it false != false and nothing pending. Apply still writes false over null in that case; the customer sees no difference, so the property stays quiet.

Take a stored catalog id of 7 with order "asc", and a customer who picks catalog 9 and the descending option. Today the stored filter stays at 7 and "asc" until Apply runs, and the model gives no hint. With the new property, 9 != 7 already makes HasPendingChanges true. Running Apply stores 9 and "desc", and the property turns false. Discarding instead brings the pickers back to 7 and ascending, provided catalog 7 is still offered, and StaticFilter is never written.

Discard could copy the stored values into the pickers itself, but Init already has that job, so I reuse it. Init alone is not enough, because it assigns the switch only when the stored value is not null, and the pickers probably follow the same rule. A choice made over an empty stored value would survive. Discard therefore empties the three pickers and turns the switch off first, then calls Init. Turning it off rather than to null matches the value the switch starts with.

I considered remembering the picker values at the end of Init and comparing against that copy. It looks tidy, but StaticFilter is shared and static, and both FilterPage and LateralFilterView create their own model over it. A private copy in one of them goes stale as soon as the other applies something. Reading StaticFilter inside the getter always compares with the filter in effect, and the cost is four small comparisons.

The price of a computed property is that it must be announced. One helper raises the change notification and calls ChangeCanExecute on the command. The switch's setter calls it, and so do the three pickers through ElementChanged. The existing catalog subscription to ChangeCatalog stays first, with the refresh as a separate one after it. Apply and Clean call it because they change the stored side, which no picker event would reveal. The comment saying that only the catalog picker is hooked would become false, so I rewrite it.

Init calls the helper at its end as well. When every stored value is null, Init may set nothing and so raise nothing, yet the stored filter can have moved since the last call. Discard gains from this too, since it finishes with Init and so ends on an announcement made with everything restored. Several notifications go out on the way there, some with a passing value, but it all happens in one synchronous call and the last one is right.

One case does not come back clean. If a stored id no longer matches any entry, Init probably leaves that picker empty, and the property is then true straight after opening, even after discarding. I keep it, because it is the truth: Apply would replace the stored id with null. Hiding it would mean the property and Apply disagree. I say so in the comment on the property. Likewise an entry with id 0 is not the same as an empty picker, since Apply stores 0 for one and null for the other.

Existing use is safe. LateralFilterView runs ApplyCommand and CleanCommand with a null parameter, and neither gets a can-execute condition, so they behave as before apart from the added HasPendingChanges and can-execute notifications, which Clean can raise several times as it empties the pickers. In Clean I refresh before the search text is emptied, so the announcement does not depend on CatalogViewModel.Current. If the switch still stands on after cleaning, the property is true, and rightly so, because Apply would store true again. Views have to bind the new members to show anything.

A test should pin down that a fresh model over an empty filter has nothing pending, that changing any one of the four choices makes it pending, and that Apply makes it false. It should check that an empty order picker over a stored "desc" is neither pending nor overwritten. For Discard, it should start from catalog 7 and "asc", change both plus the switch, and find the pickers restored and StaticFilter unchanged. A last case is a switch turned on over a stored null, which must come back as false.

@@ -3,8 +3,9 @@
  * rather than in this object. The constructor builds the three pickers and the two sort options,
  * loads catalogs from PrizesHolder, and hooks the catalog picker so a new catalog narrows the
  * category list. Init copies the stored filter into the pickers, Apply writes the picker values
- * back, and Clean empties both. SearchCatalog fills the static CatalogList from the web service,
- * not the Catalogs collection the picker shows.
+ * back, and Clean empties both. HasPendingChanges tells whether the pickers differ from the stored
+ * filter, and Discard puts the pickers back to it. SearchCatalog fills the static CatalogList from
+ * the web service, not the Catalogs collection the picker shows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +54,7 @@
             {
                 _showProminent = value;
                 OnPropertyChanged("ShowProminent");
+                RefreshPendingChanges();
             }
         }
 
@@ -71,10 +73,36 @@
         public ICommand ApplyCommand { get; }
         public ICommand CleanCommand { get; set; }
 
+        /// <summary>
+        /// Drops the choices that were not applied. It can execute only while HasPendingChanges
+        /// is true.
+        /// </summary>
+        public Command DiscardCommand { get; }
+
+        /// <summary>
+        /// True while the choices on screen differ from the filter in effect. It follows the rules
+        /// of Apply: an empty catalog or category picker counts as null, and an empty order picker
+        /// never counts as a change. A prominent switch that is off equals a stored null. A stored
+        /// id that no picker entry matches stays pending, because Apply would replace it with null.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                var stored = CatalogViewModel.StaticFilter;
+                string order = PickedOrder();
+                return PickedId(Catalog) != stored.CatalogId
+                    || PickedId(Category) != stored.CategoryId
+                    || (order != null && order != stored.Order)
+                    || (ShowProminent ?? false) != (stored.ShowProminent ?? false);
+            }
+        }
+
         public FilterViewModel()
         {
             ApplyCommand = new Command(Apply);
             CleanCommand = new Command(Clean);
+            DiscardCommand = new Command(Discard, () => HasPendingChanges);
             Catalog = new PickerEntry()
             {
                 Label = AppResources.FilterCatalog,
@@ -103,9 +131,12 @@
                 Id = 2,
                 Name = AppResources.FilterDesc
             });
-            // Only the catalog picker is hooked: picking a catalog rebuilds Categories, while
-            // category and order choices have no effect until Apply.
+            // Picking a catalog rebuilds Categories. Apart from that, a choice in any of the three
+            // pickers only refreshes HasPendingChanges; the stored filter waits for Apply.
             Catalog.ElementChanged += (e, p) => ChangeCatalog();
+            Catalog.ElementChanged += (e, p) => RefreshPendingChanges();
+            Category.ElementChanged += (e, p) => RefreshPendingChanges();
+            Order.ElementChanged += (e, p) => RefreshPendingChanges();
             Catalogs.AddRange(PrizesHolder.Instance.Catalogs);
         }
 
@@ -133,6 +164,8 @@
             {
                 ShowProminent = CatalogViewModel.StaticFilter.ShowProminent;
             }
+            // The stored filter is shared and may have changed even if no picker did.
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -186,11 +219,54 @@
         /// </summary>
         void Apply()
         {
-            CatalogViewModel.StaticFilter.CatalogId = Catalog.Value?.GetSelectedId();
-            CatalogViewModel.StaticFilter.CategoryId = Category.Value?.GetSelectedId();
-            if (Order.Value != null)
-                CatalogViewModel.StaticFilter.Order = Order.Value?.GetSelectedId() == 1 ? "asc" : "desc";
+            CatalogViewModel.StaticFilter.CatalogId = PickedId(Catalog);
+            CatalogViewModel.StaticFilter.CategoryId = PickedId(Category);
+            string order = PickedOrder();
+            if (order != null)
+                CatalogViewModel.StaticFilter.Order = order;
             CatalogViewModel.StaticFilter.ShowProminent = ShowProminent != null ? ShowProminent : null;
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Puts the pickers back to the stored filter without writing to it. Everything is emptied
+        /// first, because Init leaves a choice alone when nothing is stored for it.
+        /// </summary>
+        void Discard()
+        {
+            Catalog.Value = null;
+            Category.Value = null;
+            Order.Value = null;
+            ShowProminent = false;
+            Init();
+        }
+
+        /// <summary>
+        /// The id chosen in a picker, or null when the picker is empty.
+        /// </summary>
+        static long? PickedId(PickerEntry picker)
+        {
+            return picker.Value?.GetSelectedId();
+        }
+
+        /// <summary>
+        /// The chosen order as StaticFilter stores it, or null when the order picker is empty.
+        /// </summary>
+        string PickedOrder()
+        {
+            if (Order.Value == null)
+                return null;
+            return Order.Value.GetSelectedId() == 1 ? "asc" : "desc";
+        }
+
+        /// <summary>
+        /// HasPendingChanges is computed on each read, so call this whenever a picker or the stored
+        /// filter has changed.
+        /// </summary>
+        void RefreshPendingChanges()
+        {
+            OnPropertyChanged("HasPendingChanges");
+            DiscardCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -207,6 +283,7 @@
             CatalogViewModel.StaticFilter.CategoryId = null;
             CatalogViewModel.StaticFilter.Order = null;
             CatalogViewModel.StaticFilter.ShowProminent = null;
+            RefreshPendingChanges();
             CatalogViewModel.Current.SearchText = "";
         }
 
